Several columns on our data service entities can arrive empty: the set 1 ration card id, the surrender state id, and the application and deactivation dates. The header's ration card id is also plain text. Code that cannot go on without such a value has to unwrap or convert it itself. It then gets a framework error that names neither column nor row, or, for an empty card id, silently gets card 0. Let callers ask a loaded row for these values and get an error naming the column and the row's key. Existing reads must keep working unchanged.

The entities expose their optional columns as bare nullable properties: Set1RCId on both the member search row and the header view, StateId on the surrender row, ApplicationDate on the header search row and DeactivationDate on the deactivation row. That is right for reading the feed, since a missing value is legitimate data. The gap shows one step later, when a caller needs the value and has only the property to work with.

Callers fill that gap themselves today. The re-activation screen takes Set1RCId.Value directly, and the new application screen passes the header's RationCardId through Convert.ToInt32 before asking for the card. Neither expression knows which row it is looking at, so whatever goes wrong there is reported without the one fact that would help, namely the key of the row concerned.

The nullable case fails loudly but vaguely. Take a member row with MemberDetailId 318 and Set1RCId null. Reading .Value throws an InvalidOperationException whose text speaks only of a nullable object needing a value. With the new read on the row, the same exception type says "The row with MemberDetailId 318 has no Set1RCId.", which someone can look up straight away.

The text case is worse, because one form of it does not fail at all. RationCardId on the header search type is a string, and Convert.ToInt32 turns a null string into 0. A header with AcknowledgementId 5012 and a null RationCardId therefore becomes a request for card 0, and the trouble surfaces later, probably as an empty result. The new read stops at the row and says "The row with AcknowledgementId 5012 has no RationCardId."

Malformed text needs its own wording. For "12A" the conversion throws a FormatException, and for "99999999999" an OverflowException, again with no row attached. Both become an InvalidOperationException that quotes the text, for example "The row with AcknowledgementId 5012 has RationCardId '12A', which is not a valid id." An ordinary "4711" yields 4711 either way. I use the plain int.TryParse overload because it follows the same number style and current culture as the conversion, so text that converts today is still accepted.

I settle on one exception type for all of these. The fault is always that the row is not in a state to answer the question, and InvalidOperationException is already what an empty nullable raises. Code that moves from .Value to the new read keeps whatever catch it has. Code that moves from Convert.ToInt32 and catches FormatException or OverflowException would have to adjust, which is worth checking when each caller is switched.

The tempting alternative is to make the properties themselves strict, throwing from a getter or a setter. That would be wrong here. The data service client fills these objects through their setters, and a null ApplicationDate is documented as the normal reading of a header without a date. A strict setter would break the loading of whole result sets over one empty column, and a strict getter would hurt any grid bound to it. Turning RationCardId into an int is out too, because its string form mirrors what the service sends.

So the strict read has to sit beside the property, and it should be a method instead of another property. The client maps public properties to columns of the entity, and an extra one risks being treated as a column the server does not know. A method is outside that mapping. I note this in the comment on the shared helper, since the next person will be inclined to tidy the methods into properties.

The checks and the message texts belong in one small internal class. With six reads, writing the throw out each time would let the wording drift, and the wording is the whole point. The helper takes the value, the column name, the key name and the key value. A generic version constrained to struct serves both int and DateTime, and a separate one handles the text id. Column names are passed as plain strings, which assumes nothing about a newer compiler.

Inheritance helps with the header chain. Set1RCId is declared on edmxRCHeaderView, so a read placed there is available on the search rows derived from it, and likewise the RationCardId read reaches edmxRCHeaderSearchView. The message names the key column and not the class, so it stays correct whichever of the header types the row was loaded as. AcknowledgementId is inherited as well, so each type can supply its own key.

Some limits are deliberate. A RationCardId of "0" is returned as 0, since it is a value the service really sent and judging it is a matter for the screens. Blank text counts as missing, the same as null, because quoting an empty pair of apostrophes tells nobody anything. The reads are also meant for rows already in memory. Inside a query sent to the service they could not be translated, so the helper's comment says that too.

Nothing changes for callers that stay as they are. The properties keep their names, types and accessors, so the existing .Value and Convert.ToInt32 expressions compile and behave as before, including the silent 0. The benefit arrives when those places switch over, which is separate work in other files. I would rather offer the clear read first than alter the meaning of a property under every screen at once.

A test should pin down both directions. For each of the six reads, a filled column returns its value, and an empty one throws InvalidOperationException with a message containing the column name and the key value. For RationCardId, null, an empty string and a blank string should all give the missing wording, while "12A" and "99999999999" should give the wording that quotes the text. One case should call the reads on an edmxRCHeaderSearchView, to confirm that the inherited ones report that row's AcknowledgementId. It would also be sensible to check that loading a feed with empty columns still leaves null in the properties.

@@ -10,6 +10,48 @@
 
 namespace Common.WCFDataServiceRefrence
 {
+    /// <summary>
+    /// Reads a column that a row may lack, for callers that cannot go on without it; the error names
+    /// the column and the row's key. The entities offer these reads as methods, not properties, so
+    /// that the data service client does not take them for columns. They are for loaded rows only
+    /// and cannot be used inside a query to the service.
+    /// </summary>
+    internal static class RequiredColumn
+    {
+        public static T Read<T>(T? value, string columnName, string keyName, int keyValue) where T : struct
+        {
+            if (!value.HasValue)
+            {
+                throw Missing(columnName, keyName, keyValue);
+            }
+            return value.Value;
+        }
+
+        /// <summary>
+        /// For an id held as a string; blank text counts as missing.
+        /// </summary>
+        public static int ReadId(string value, string columnName, string keyName, int keyValue)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw Missing(columnName, keyName, keyValue);
+            }
+            int id;
+            if (!int.TryParse(value, out id))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The row with {0} {1} has {2} '{3}', which is not a valid id.", keyName, keyValue, columnName, value));
+            }
+            return id;
+        }
+
+        private static InvalidOperationException Missing(string columnName, string keyName, int keyValue)
+        {
+            return new InvalidOperationException(string.Format(
+                "The row with {0} {1} has no {2}.", keyName, keyValue, columnName));
+        }
+    }
+
     // The entities of the server's data service (OData), each read from the entity set of its
     // own name.
 
@@ -34,6 +76,14 @@
         /// </summary>
         public DateTime? ApplicationDate { get; set; }
         public int OfficeId { get; set; }
+
+        /// <summary>
+        /// The application date, or an error naming this header when it has none.
+        /// </summary>
+        public DateTime RequireApplicationDate()
+        {
+            return RequiredColumn.Read(ApplicationDate, "ApplicationDate", "AcknowledgementId", AcknowledgementId);
+        }
     }
 
     [DataServiceKey("MemberDetailId")]
@@ -43,6 +93,14 @@
         public string MemberName { get; set; }
         public string ManualRCNo { get; set; }
         public int? Set1RCId { get; set; }
+
+        /// <summary>
+        /// Set1RCId, or an error naming this member when it is empty.
+        /// </summary>
+        public int RequireSet1RCId()
+        {
+            return RequiredColumn.Read(Set1RCId, "Set1RCId", "MemberDetailId", MemberDetailId);
+        }
     }
 
     [DataServiceKey("AcknowledgementId")]
@@ -52,6 +110,14 @@
         /// Held as a string here, while RationCardId is an int in the other entities.
         /// </summary>
         public string RationCardId { get; set; }
+
+        /// <summary>
+        /// RationCardId as a number, or an error naming this header when it is empty or not an id.
+        /// </summary>
+        public int RequireRationCardId()
+        {
+            return RequiredColumn.ReadId(RationCardId, "RationCardId", "AcknowledgementId", AcknowledgementId);
+        }
     }
 
     [DataServiceKey("AcknowledgementId")]
@@ -62,6 +128,14 @@
         public string HOFName { get; set; }
         public string ManualRCNo { get; set; }
         public int? Set1RCId { get; set; }
+
+        /// <summary>
+        /// Set1RCId, or an error naming this header when it is empty.
+        /// </summary>
+        public int RequireSet1RCId()
+        {
+            return RequiredColumn.Read(Set1RCId, "Set1RCId", "AcknowledgementId", AcknowledgementId);
+        }
     }
 
     [DataServiceKey("RationCardId")]
@@ -74,6 +148,14 @@
         /// Nullable; cwActiveSurrenderSearchView's query selects these rows by a state id.
         /// </summary>
         public int? StateId { get; set; }
+
+        /// <summary>
+        /// StateId, or an error naming this ration card when it is empty.
+        /// </summary>
+        public int RequireStateId()
+        {
+            return RequiredColumn.Read(StateId, "StateId", "RationCardId", RationCardId);
+        }
     }
 
     [DataServiceKey("DeactivationId")]
@@ -83,6 +165,14 @@
         public int BPId { get; set; }
         public string DeactivationNo { get; set; }
         public DateTime? DeactivationDate { get; set; }
+
+        /// <summary>
+        /// The deactivation date, or an error naming this deactivation when it has none.
+        /// </summary>
+        public DateTime RequireDeactivationDate()
+        {
+            return RequiredColumn.Read(DeactivationDate, "DeactivationDate", "DeactivationId", DeactivationId);
+        }
     }
 
     [DataServiceKey("StateId")]
